While following waypoints, the boss can run past a waypoint on a slow frame, or miss it after being pushed aside, and then keeps running away from it. It should always make its way to each waypoint and register arrival, even when the check range is zero, so the route can continue.

In MoveTriggerSearch the heading is the waypoint position minus currPos, and currPos changes only when a waypoint is reached. The direction is therefore frozen for the whole leg, whatever happens to the boss in between. The step is SpeedRun times Time.deltaTime with no upper limit, and arrival is tested only after the step. If one frame jumps across the check range, the heading still points forward, so every later frame takes the boss further away and the index never advances.

Take a leg from z = 0 to a waypoint at z = 10, with a check range of 0.5 and a SpeedRun of 8. From z = 9.3, a frame of 0.2 s moves the boss 1.6 units to z = 10.9, which is 0.9 away and not reached; a following 0.02 s frame takes it to 11.06. With the step stopped at the waypoint, the same slow frame ends at z = 10 and counts as arrival. Sideways displacement fails similarly: at x = 2, z = 5 the present heading is still straight along z and passes the waypoint 2 units off, while a heading from the current position is about (-0.37, 0, 0.93) and leads back to it.

I need both halves. Re-aiming alone would let a fast boss bounce back and forth over a small range, and limiting the step along a frozen heading would not help a displaced boss. Vector3.MoveTowards gives the limit directly, and ordinary frames far from the waypoint still cover the same distance. Widening the check range would only hide the problem until a longer frame. Once the heading comes from the current position, currPos has no purpose.

Landing exactly on the waypoint makes two edges matter. The strict comparison rejects distance 0 against a range of 0, so it has to become inclusive. The direction can also be zero, for instance when the boss starts a leg on top of its waypoint, so the facing should stay as it is in that case. A test should pin the slow-frame overshoot, a sideways push in mid-leg and a zero-range waypoint. Whether the boss's NavMesh agent pins its height still has to be checked, because a waypoint floating above its range would remain unreachable.

@@ -100,9 +100,6 @@
     // Index of the next waypoint to reach in EnemySpawnPoints.WayPoints, visited in array order.
     int wayPointIdx = 0;
 		
-    // Start point of the current leg: it is updated only on reaching a waypoint, so each frame
-    // steers from the last reached point toward the next one.
-    Vector3 currPos = enemyActor.transform.position;
     float targetDist = 0.0f;
     
     // Chooses the distance used for the player check in the loop: player distance when the player
@@ -131,18 +128,22 @@
         anim.CrossFade(enemyActor.MineProperty.AnimSet.AnimSetData[3].animation[MoveTriggerAnimationIdx].name);
       }
 
-      // Heading is recomputed every frame from the fixed leg start, so the boss moves in a
-      // straight line toward the waypoint at SpeedRun.
-      Vector3 dir = (EnemySpawnPoints.WayPoints[wayPointIdx].Waypoint.transform.position - currPos).normalized;
-      enemyActor.transform.forward = dir;
+      // Heading is recomputed every frame from the current position, so a boss that was pushed
+      // aside still turns back toward the waypoint.
+      Vector3 wayPointPos = EnemySpawnPoints.WayPoints[wayPointIdx].Waypoint.transform.position;
+      Vector3 dir = (wayPointPos - enemyActor.transform.position).normalized;
+      if (dir != Vector3.zero)
+      {
+        enemyActor.transform.forward = dir;
+      }
 			
-      enemyActor.transform.position += enemyActor.transform.forward * aiSet.SpeedRun * Time.deltaTime;
+      // The step at SpeedRun stops at the waypoint, so a long frame cannot carry the boss past it.
+      enemyActor.transform.position = Vector3.MoveTowards(enemyActor.transform.position, wayPointPos, aiSet.SpeedRun * Time.deltaTime);
 		
 			// A waypoint counts as reached once the boss is within its WayPointsCheckRange; the
 			// next leg then begins from the current position.
-			if (EnemySpawnPoints.WayPoints[wayPointIdx].WayPointsCheckRange > (enemyActor.transform.position - EnemySpawnPoints.WayPoints[wayPointIdx].Waypoint.transform.position).magnitude)
-			{                
-        currPos = enemyActor.transform.position;
+			if (EnemySpawnPoints.WayPoints[wayPointIdx].WayPointsCheckRange >= (enemyActor.transform.position - wayPointPos).magnitude)
+			{
         ++wayPointIdx;
 			}
 
